Frozen shots still animate. During a bonus explosion, while the player blinks, or (for enemy shots) during time stop, a shot stays in place but keeps flipping between its two frames every update, so it visibly flickers instead of looking paused. A frozen shot should hold its current frame and resume animating only when it moves again, for player and enemy shots alike.

UpdateGraphics begins by unconditionally toggling iTile between 1 and 2. Only afterwards does the switch on sType decide whether the shot moves. For "Player" the move is skipped when PublicVars.bBonusExplosion or PublicVars.bPlayerBlink is set. For "Enemy" it is also skipped when PublicVars.bTimeStoped is set. The comments call this freezing, but a frozen shot keeps animating. GetDemensions picks the source rectangle from iTile, so Draw alternates frames on every update while the position stays fixed. That is the cause: the animation step is not tied to the movement step.

Take a player shot at Y = 100 with iTile = 1 while the player blinks. Today the first update leaves Y at 100 and sets iTile to 2, the next sets it back to 1, and so on, so the sprite flickers in place for as long as the blink lasts. With the fix, Y stays 100 and iTile stays 1 until the blink ends. After that, each update subtracts PublicVars.iPlayerBulletSpeed and flips the frame exactly as it does now. An enemy shot during time stop behaves the same way: it holds both its position and its frame, then resumes falling 5 pixels per update and alternating frames.

I want the toggle to happen exactly when the position changes, so it belongs inside each case's existing freeze condition rather than in a separate block. Keeping the toggle up front and repeating the freeze flags there would copy both per-type conditions. The two lists would then drift apart the next time a freeze reason is added to one type. Since two cases now need the same toggle, I am moving it into a small private helper next to the other per-bullet helpers and calling it from both branches. The single-statement if bodies become braced blocks. The doc summary opens with "Toggles between frames 1 and 2", so it has to change to say the frame only advances while the shot moves. The player comment also notes that the freeze includes the frame.

Removal behaviour is unchanged. The off-screen checks against the top edge and against gwWindow.ClientBounds.Height still run after the movement step, and the return values are the same. The default branch used to toggle iTile before returning false. It now returns false without touching the frame, which is harmless because BulletGenerator removes a bullet as soon as UpdateGraphics returns false. Nothing public changes name or signature. Callers that read bullets from the generator's list, probably including the bonus explosion code, see the same positions and the same bounding boxes. The only difference they could observe is which frame index a frozen bullet reports.

A test should set bPlayerBlink, call UpdateGraphics a few times on a player bullet, and check that both vPosition and iTile stay constant. It should then clear the flag and check that iTile alternates while Y decreases. The same check with bTimeStoped on an enemy bullet should show a frozen frame, and a player bullet during time stop should still move and animate.

@@ -53,10 +53,9 @@
         }
 
         /// <summary>
-        /// Toggles between frames 1 and 2, moves the shot, and returns false once it should be
-        /// removed; BulletGenerator removes the bullet on false.
+        /// Toggles between frames 1 and 2.
         /// </summary>
-        public Boolean UpdateGraphics(GameWindow gwWindow)
+        private void NextTile()
         {
             if (iTile == 1)
             {
@@ -66,14 +65,25 @@
             {
                 iTile = 1;
             }
+        }
 
+        /// <summary>
+        /// Moves the shot and returns false once it should be removed; BulletGenerator removes the
+        /// bullet on false. The frame only toggles between 1 and 2 while the shot moves, so a
+        /// frozen shot holds its current frame.
+        /// </summary>
+        public Boolean UpdateGraphics(GameWindow gwWindow)
+        {
             switch (sType)
             {
                 case "Player":
-                    // Player shots freeze during a bonus explosion or while the player blinks, and
-                    // leave once they are fully above the top edge.
+                    // Player shots freeze, frame included, during a bonus explosion or while the
+                    // player blinks, and leave once they are fully above the top edge.
                     if (!PublicVars.bBonusExplosion && !PublicVars.bPlayerBlink)
+                    {
                         vPosition.Y -= PublicVars.iPlayerBulletSpeed;
+                        NextTile();
+                    }
 
                     if (vPosition.Y + txTexture.Height < 0)
                     {
@@ -84,7 +94,10 @@
                     // Enemy shots also freeze during time stop, and fall 5 pixels per update until
                     // they pass below the window.
                     if (!PublicVars.bBonusExplosion && !PublicVars.bTimeStoped && !PublicVars.bPlayerBlink)
+                    {
                         vPosition.Y += 5;
+                        NextTile();
+                    }
                     
                     if (vPosition.Y > gwWindow.ClientBounds.Height)
                 {
